Pending edits on an ExpandoVM can be accepted or rejected only for the whole row. Someone who wants to undo one field has to write the original value back by hand, and that write is still recorded as a fresh change of ownership, so the user-to-user collision check misreports the field. There is also no way to accept one saved field while the rest stay pending. Let callers accept or reject a single field, learn whether there was anything to settle, and have bound listeners notified. Whole-row accept and reject, and ordinary writes, must behave as they do now.

The tracking here is already per field, but the operations that settle it are not. AcceptChanges clears all of _trackedOriginalValues in one go, and RejectChanges copies every original back and then clears both maps. GetIsChanged and GetOriginalValue answer questions about one name, and the comment above GetOriginalValue even says it is used for individual field rejection. So the class expects callers to reject single fields, yet leaves the actual rejection to them.

Doing it by hand means reading the original and writing it back as an ordinary tracked write. That almost works. In UpdateOriginalValue the branch that compares the stored original with newValue matches, removes the field from both maps and raises IsChanged. But the method does not stop there: it carries on to the block that updates the owner of the most recent change, finds no entry for the name, and adds one with the current UserEditMode. The field is back to its original, but it has an owner again.

Take a row where SUFFIX goes from "Jr" to "Sr" and TITLE goes from "Mr" to "Dr", both with UserEditMode true. Writing "Jr" back over SUFFIX today drops its original, and then records true as its owner, so UserLastChange("SUFFIX") returns true for a field with no pending change. RejectChanges leaves no owner behind, but it also turns TITLE back into "Mr". With RejectFieldChange("SUFFIX") the model holds "Jr", UserLastChange("SUFFIX") returns null, and TITLE keeps "Dr" with "Mr" still stored as its original.

I could instead return early from UpdateOriginalValue once the original is matched, so that the hand-written route leaves no owner. I prefer not to. A user who types the old value back has still touched the field, and collision checks elsewhere may rely on that answer. Undoing a change and typing a value that happens to match are different intentions, so they deserve different entry points. I keep the ordinary write as it is and put a comment beside the owner update saying that this is the behaviour.

Rejecting a field restores the stored original straight into the model, the way RejectChanges does. That avoids creating new tracking, and it means an original of null comes back as null, with no setter in between to alter it. The restore happens before the tracking is dropped, so a listener that reacts to IsChanged already reads the restored value. After that the field's own name is raised, because here only one field changes and the empty-name event would make every binding refresh.

Accepting a field is the mirror case. If SUFFIX has been saved as "Sr" and TITLE has not been saved, AcceptFieldChange("SUFFIX") removes only the stored "Jr". The value stays "Sr", which becomes the baseline for the next edit, and TITLE stays pending. AcceptChanges clears the originals and leaves the owner map alone, so the single-field form does the same: who last changed the field is still a fair question after a save. It raises the field name as well as IsChanged, so that anything showing a changed marker beside that field can refresh.

Both methods return false when the field has no stored original, and in that case they touch nothing and raise nothing. That covers an unchanged field and an unknown name alike, since neither is in the map. I would rather report this with a return value than throw, because a caller handling an undo command on a field cannot always know beforehand whether it has pending changes. Settling the same field twice therefore gives true and then false.

Rejection and the matching branch in UpdateOriginalValue need the same three steps: drop the original, drop the owner, announce IsChanged. I put those in a small private helper, ClearFieldTracking, so the two cannot drift apart. Acceptance does not use it, precisely because it keeps the owner. Two comments need attention as well: the one on UserLastChange says null means no tracked write yet, which is too narrow once a single field can be rejected, and the header should mention the new operations.

ValidatingExpandoVM derives from this class and overrides TrySetMember, raising IsValid among other names. A single-field rejection does not pass through that override, just as RejectChanges does not. Whether a screen showing validation errors needs its own refresh after an undo still has to be checked there. DynChangeTrackingCollection accepts whole changed rows through AcceptChanges, and that path is unaffected.

A test should edit two fields, reject one, and check its value, its null owner, the other field's pending state, and that the field name and IsChanged are both raised. A second should accept one field, edit it again, and confirm that GetOriginalValue gives the accepted value. I would also pin the false result with no events for an untouched field, and the owner that remains after writing an original back by hand, so that the distinction stays deliberate.

@@ -2,7 +2,8 @@
  * Exposes the fields of a dictionary as dynamic members backed by an ExpandoObject and tracks
  * edits to them. Writes through TrySetMember or the indexer pass through UpdateOriginalValue
  * before the value is stored, which keeps the first pre-edit value of each field. IsChanged,
- * GetIsChanged, GetOriginalValue and RejectChanges read that map. A second map holds UserEditMode
+ * GetIsChanged, GetOriginalValue and RejectChanges read that map; AcceptFieldChange and
+ * RejectFieldChange settle one field of it at a time. A second map holds UserEditMode
  * at each tracked write, and UserLastChange reads it. The explicit typed properties live outside
  * the model, so they are neither tracked nor announced.
  */
@@ -195,6 +196,22 @@
         RaisePropertyChanged("");
     }
 
+    /// <summary>
+    /// Accepts the pending change of one field and leaves the others tracked. Returns false if the
+    /// field has no pending change.
+    /// </summary>
+    public bool AcceptFieldChange(string propertyName)
+    {
+        // The owner entry is kept, as it is in AcceptChanges.
+        if (!_trackedOriginalValues.Remove(propertyName))
+        {
+            return false;
+        }
+        RaisePropertyChanged("IsChanged");
+        RaisePropertyChanged(propertyName);
+        return true;
+    }
+
     public void RejectChanges()
     {
         foreach (var originalValue in _trackedOriginalValues)
@@ -208,6 +225,24 @@
         _userLastChangeOwner.Clear();
         RaisePropertyChanged("");
     }
+
+    /// <summary>
+    /// Restores the original value of one field and leaves the others tracked. Returns false if the
+    /// field has no pending change.
+    /// </summary>
+    public bool RejectFieldChange(string propertyName)
+    {
+        if (!GetIsChanged(propertyName))
+        {
+            return false;
+        }
+        var dict = Model as IDictionary<string, object>;
+        // Restored before the tracking is dropped, so IsChanged listeners see the original value.
+        dict[propertyName] = _trackedOriginalValues[propertyName];
+        ClearFieldTracking(propertyName);
+        RaisePropertyChanged(propertyName);
+        return true;
+    }
     #endregion
 
 
@@ -216,7 +251,7 @@
         return _trackedOriginalValues.ContainsKey(propertyName);
     }
 
-    //--used for individual field rejection  
+    //--the value that RejectFieldChange would restore
     public object GetOriginalValue(string propertyName)
     {
         if (GetIsChanged(propertyName))
@@ -233,11 +268,19 @@
     {
         if (_userLastChangeOwner.ContainsKey(propertyName))
         {
-            // Null means no tracked write yet; true or false is the UserEditMode that was in force
+            // Null means no tracked write yet, or none since the field was rejected; true or false
+            // is the UserEditMode that was in force
             // at the last tracked write.
             return _userLastChangeOwner[propertyName];
         }
         return null;
+    }
+
+    private void ClearFieldTracking(string propertyName)
+    {
+        _trackedOriginalValues.Remove(propertyName);
+        _userLastChangeOwner.Remove(propertyName);
+        RaisePropertyChanged("IsChanged");
     }
 
     private void UpdateOriginalValue(object currentValue, object newValue, string propertyName)
@@ -257,12 +300,12 @@
         }
         else if (Equals(_trackedOriginalValues[propertyName], newValue))
         {
-            _trackedOriginalValues.Remove(propertyName);
-            _userLastChangeOwner.Remove(propertyName);
-            RaisePropertyChanged("IsChanged");
+            ClearFieldTracking(propertyName);
         }
 
         //--update owner of most recent change
+        // Writing the original value back by hand still counts as a change and records an owner;
+        // RejectFieldChange leaves none.
         if (!_userLastChangeOwner.ContainsKey(propertyName))
         {
             _userLastChangeOwner.Add(propertyName, UserEditMode);
